Every amount on the inpatient settlement input is a string, so each caller has to turn its decimal totals into text by hand. Nothing makes that text consistent. Depending on the call site and the machine's culture, the same value can go out as "1234.5", "1234.50" or "1234,5", and a value with more than two decimals is sent unrounded. Callers should be able to hand over a decimal amount and get one fixed form: two decimals, a dot separator, and rounding that does not depend on culture. An amount left unset must still stay null, and callers that assign strings directly must keep working as they do today.

The class is a plain property bag. Besides the identity fields, it carries five money fields: medfee_sumamt, fulamt_ownpay_amt, overlmt_selfpay, preselfpay_amt and inscp_scp_amt. All five are declared as string. The class summary says why: the caller supplies the exact text that is sent, and an amount that is never set stays null instead of becoming 0. That is a sensible choice for the wire format, but it pushes all formatting onto whoever fills the object. The settlement form builds the model with an object initializer and then assigns fields one by one, so each call site presumably converts its numbers itself.

That conversion is where things can drift. decimal.ToString() with no arguments uses the current culture and keeps whatever scale the value has. A total of 1234.5m therefore comes out as "1234.5" on one machine and as "1234,5" where the culture uses a comma. A value computed as 12.345m goes out as "12.345". The settlement interface expects money with two decimals, so these values are probably either rejected or parsed in a way nobody intended. Nothing in this class steers callers toward one form.

I want a way to pass a decimal and have this class produce the canonical text. The string properties stay exactly as they are. Changing them to decimal would break every caller that assigns strings. It would also break the null-means-unset rule, because a non-nullable decimal defaults to 0, and it might change how the object is serialized. Adding decimal-typed companion properties is also risky: the object is very likely serialized wholesale when the request is built, and extra public properties would appear as extra fields in the payload. Methods do not take part in that serialization, so setter methods are the safe shape.

I plan one public setter per amount: SetMedfeeSumamt, SetFulamtOwnpayAmt, SetOverlmtSelfpay, SetPreselfpayAmt and SetInscpScpAmt. Each takes a decimal? and writes the formatted text into the matching string property. All five delegate to one private static helper, FormatAmount, so the rule lives in exactly one place. The helper returns null for a null input, which preserves the documented rule that an unset amount stays null. For a value, it rounds to two places with MidpointRounding.AwayFromZero and formats with "0.00" under CultureInfo.InvariantCulture. I round explicitly rather than relying on the format string's own rounding, so the midpoint behaviour is stated in the code and not left to the runtime. Away-from-zero matches ordinary commercial rounding of money; banker's rounding would turn 0.125 into 0.12, which would surprise anyone checking a receipt.

The helper needs Math, MidpointRounding and CultureInfo, so the file gains using directives for System and System.Globalization above the namespace. The file has no usings today, and nothing in it conflicts with those namespaces.

For placement, the medfee_sumamt setter goes directly under its property. The four self-pay and policy-range setters go together after inscp_scp_amt, where those properties are declared in a row. The helper goes at the end of the class. The class summary currently says the caller must supply the text form, which stops being the whole truth, so I rewrite it. The new wording keeps the null rule and says that a decimal can be passed to the matching Set method, which writes two decimals with a dot no matter the culture.

Two examples show the difference. Today a caller with 1234.5m who writes value.ToString() on a machine with a comma-decimal culture sets medfee_sumamt to "1234,5". With SetMedfeeSumamt(1234.5m) the property becomes "1234.50" on any machine. A computed 0.005m becomes "0.01" rather than "0.005". SetFulamtOwnpayAmt(null) leaves fulamt_ownpay_amt null instead of writing "0" or "0.00". A negative value such as -3.456m becomes "-3.46", because away-from-zero rounding is symmetric. I leave negatives alone, since refunds or adjustments could plausibly carry them, and rejecting them is not this class's job.

Existing behaviour does not move. Every property keeps its name, type and accessors, so the initializer and assignments in the settlement form still compile and mean the same thing. The other project's cast of its input to this type is unaffected. No new code writes to a field unless a caller invokes one of the new methods. Callers that already build their own strings keep full control. Switching them over is a separate decision per call site and is not part of this change.

I considered one helper that sets all five amounts at once. I decided against it, because a caller that knows only the total would have to pass nulls for the rest, and that muddies which fields it meant to leave unset. Separate setters also keep each field's Chinese doc comment next to the method that fills it, in the file's existing style.

A test should pin down the following cases. 1234.5m gives "1234.50". 12.345m gives "12.35". 0.125m gives "0.13". -3.456m gives "-3.46". null leaves the property null. The result is identical when the test runs under a culture that uses a comma as its decimal separator. It should also confirm that each setter writes only its own property and leaves the other four untouched.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Almenix.Model
 {
     /// <summary>
-    /// Input for inpatient settlement. Every amount is a string, so the caller must supply the text
-    /// form that is sent, and an unset amount stays null instead of becoming 0.
+    /// Input for inpatient settlement. Every amount is a string and is sent as it stands, and an unset
+    /// amount stays null instead of becoming 0. The caller either supplies the text form itself or
+    /// passes a decimal to the matching Set method, which writes it with two decimals and a dot
+    /// separator regardless of the current culture.
     /// </summary>
     public class InputZyjsModel
     {
@@ -22,6 +27,13 @@
         /// 医疗费用总额（必填）
         /// </summary>
         public string medfee_sumamt { get; set; }
+        /// <summary>
+        /// 按两位小数写入医疗费用总额，null 时保持未设置
+        /// </summary>
+        public void SetMedfeeSumamt(decimal? value)
+        {
+            medfee_sumamt = FormatAmount(value);
+        }
         /// <summary>
         /// 个人结算方式
         /// </summary>
@@ -63,6 +75,34 @@
         /// </summary>
         public string inscp_scp_amt { get; set; }
         /// <summary>
+        /// 按两位小数写入全自费金额，null 时保持未设置
+        /// </summary>
+        public void SetFulamtOwnpayAmt(decimal? value)
+        {
+            fulamt_ownpay_amt = FormatAmount(value);
+        }
+        /// <summary>
+        /// 按两位小数写入超限价自费费用，null 时保持未设置
+        /// </summary>
+        public void SetOverlmtSelfpay(decimal? value)
+        {
+            overlmt_selfpay = FormatAmount(value);
+        }
+        /// <summary>
+        /// 按两位小数写入先行自付金额，null 时保持未设置
+        /// </summary>
+        public void SetPreselfpayAmt(decimal? value)
+        {
+            preselfpay_amt = FormatAmount(value);
+        }
+        /// <summary>
+        /// 按两位小数写入符合政策范围金额，null 时保持未设置
+        /// </summary>
+        public void SetInscpScpAmt(decimal? value)
+        {
+            inscp_scp_amt = FormatAmount(value);
+        }
+        /// <summary>
         /// 拓展字段
         /// </summary>
         public string exp_content { get; set; }
@@ -100,5 +140,14 @@
         /// 证件号码
         /// </summary>
         public string sfzh { get; set; }
+
+        /// <summary>
+        /// 金额统一格式：四舍五入到两位小数，固定用点号作小数点；null 返回 null
+        /// </summary>
+        private static string FormatAmount(decimal? value)
+        {
+            if (value == null) return null;
+            return Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
